Property flags can be set and cleared for the valid bit and the locked bit, but nothing reads either one back. Callers have to mask the raw int themselves and repeat the bit values. Add matching queries for both flags.

Today SetPropertyFlagValid and SetPropertyFlagLocked write the propertyFlags word as an int. The valid flag is the bit worth 2. It is set with `| 2` and cleared with `& -3`. The locked flag is the bit worth 4. It is set with `| 4` and cleared with `& -5`. There is no read side. Code that wants to know whether a property is valid or locked must cast the pointer and repeat those masks itself, so the bit values end up duplicated outside the one place that defines them.

I want each setter to get a companion query placed right after it, so the mask lives in two adjacent methods that cannot drift apart. Each query returns `(*(int*)d & mask) != 0`. I considered reusing HasFlag, which does the same AND test on an int. It takes an fm.ProcessFlag pointer, though, and the caller would still have to know the numeric mask, which is what I am trying to avoid. A single generic getter that takes the mask has the same problem, so I am writing one named query per flag. The bool return carries the same U1 marshalling attribute the setters use on their parameter, which matches HasFlag and the other bool-returning members here.

Each query tests only its own bit, so other bits set in the word cannot affect it. The queries only read and never write, so the setters need no change. Take a word holding 7: the valid query and the locked query both return true. After SetPropertyFlagValid(d, false) the word is 5, so the valid query gives false and the locked query still gives true. For a word of 2, the valid query gives true and the locked query gives false. A word of 0 gives false for both.

A test should check a round trip for each flag. Set the flag and read true, then clear it and read false, and confirm the other flag's reading does not change. It should also check that a word with all other bits set, such as -3 for valid, still reads false.

@@ -1091,6 +1091,16 @@
     }
 
     /// <summary>
+    /// Reads the bit worth 2 that SetPropertyFlagValid writes. Other bits do not affect the result:
+    /// 7 gives true and 5 gives false.
+    /// </summary>
+    [return: global::System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+    internal static unsafe bool IsPropertyFlagValid(fmdental.propertyFlags* d)
+    {
+        return (*(int*)d & 2) != 0;
+    }
+
+    /// <summary>
     /// The bit worth 4 marks the flag. -5 is ~4, so clearing it leaves every other bit alone: 7
     /// becomes 3.
     /// </summary>
@@ -1105,6 +1115,16 @@
             *(int*)d = *(int*)d & -5;
         }
         return d;
+    }
+
+    /// <summary>
+    /// Reads the bit worth 4 that SetPropertyFlagLocked writes. Other bits do not affect the result:
+    /// 7 gives true and 3 gives false.
+    /// </summary>
+    [return: global::System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+    internal static unsafe bool IsPropertyFlagLocked(fmdental.propertyFlags* d)
+    {
+        return (*(int*)d & 4) != 0;
     }
 
     internal static unsafe fm.rgbColor* SetRgbColor(fm.rgbColor* d, byte red, byte green, byte blue)
